The shift summary shows the expected cash in the drawer, but it cannot show what was actually counted. Before a final close the caption says "pendiente de conteo físico", and after the count there is still nowhere to see whether the drawer is over or short. Cashiers and supervisors have to work out the difference by hand.

The component should accept an optional counted cash amount through an `EfectivoContado` parameter. When it is given, the summary shows the counted figure and the difference against the expected cash, labelled as over, short or even. The caption should stop saying the count is pending. When it is not given, the output stays exactly as it is today.

Today the component takes the expected cash straight from `resumen.EfectivoEsperado` and renders it under "EFECTIVO ESPERADO EN CAJA". Under it, the caption at sequence 53 is chosen by `EstadoResumen`: "Importe del sistema al cierre" for a final close, or "Importe del sistema · pendiente de conteo físico" otherwise. The comment above that call notes that the caption follows the same "definitivo" test on `Subtitulo`. Nothing in the parameters carries a physically counted amount. So the screen can only tell the cashier what the system expects, never how that compares with the real drawer. The shift view even announces that a count is pending and then gives no place to show it.

The counted figure is not part of `ResumenCaja` as this component uses it. It is a number the caller probably collects in a form after the count, or loads together with a closed shift. The smallest change that keeps the DTO and the server contract untouched is a new optional parameter, a nullable decimal named `EfectivoContado`. Null means "not counted yet" and keeps today's output. A value, zero included, means a count exists and must be compared. I use a nullable rather than a separate boolean flag because zero is a legitimate count, for example an empty drawer after a robbery or a misplaced float, and it must still produce a difference.

I considered folding the count into `ResumenCaja` or computing it from the drawer movements. The movements cannot produce a physical count by definition. The closing comment on the note paragraph already says the formula there is explanatory and is not checked against `EfectivoEsperado`. Changing the DTO would ripple into the API client and stored data, and this change should not touch those.

For placement I follow the sequence-number scheme the file describes. The doc comment on `BuildRenderTree` says conditional blocks keep reserved numbers (4–24, 66, 70–91). The tips panel ends at 91 and the drawer details start at 100, so 92–99 are unused. I put the count panel there as one conditional helper call at outer sequence 92, wrapped in its own region like the other helpers. That keeps literal, increasing, stable numbers, and the frames of the drawer details keep matching across renders whether or not the panel appears. The order on screen becomes expected cash, payment list, optional tips, optional count, then the drawer movements and the explanatory note. I update the doc comment so the reserved list includes 92.

The helper takes the expected and counted amounts as arguments rather than reading `Resumen` itself. That lets it stay static like `RenderDetallePropina` and `RenderMovimiento`, and `BuildRenderTree` already has the non-null `resumen` local in hand. It computes the difference as counted minus expected and classifies it with a switch. A positive difference is "Sobrante" with class `cash-diff-over`. A negative one is "Faltante" with `cash-diff-short`. Zero is "Sin diferencia" with `cash-diff-even`. The class goes on the difference row so styling can colour over and short differently, in the same way `RenderMovimiento` uses `cash-in` and `cash-out`.

The amount shown in the difference row is the absolute value. `Money` has a documented quirk: a negative amount puts the minus after the dollar sign, so -50 would render as "$-50.00". A word label plus a positive amount reads better, and the label already carries the direction. The counted figure itself goes through `Money` unchanged. A negative count makes no sense, but I do not invent validation for it. It would simply render with that same quirk, as any other negative input does today.

Take an example with `EfectivoEsperado` of 1500 and a count of 1450. Today, with no way to pass the count, the screen shows "$1,500.00" and the pending caption. With the new parameter it also shows "EFECTIVO CONTADO $1,450.00". The difference is -50, so the row reads "Faltante" followed by "$50.00" under `cash-diff-short`. With a count of 1520 the difference is 20 and the row reads "Sobrante $20.00" under `cash-diff-over`. With exactly 1500 it reads "Sin diferencia $0.00".

The caption needs to stay truthful. When the summary is not a final close and a count has been supplied, "pendiente de conteo físico" is no longer true. In that case the caption becomes "Importe del sistema · comparado con el conteo físico". The final-close caption stays as it is, since "al cierre" remains correct whether or not a count is shown. With `EfectivoContado` null, the caption is exactly today's text, so existing screens do not change. I adjust the comment above that call because the caption no longer follows `EstadoResumen` alone.

The header comment at the top of the file describes what the component shows: "the expected cash figure as supplied". It should now mention the optional comparison with a physical count. Otherwise the summary of the component's output would be incomplete.

Inside the helper, sequence numbers restart at 0 under the region, like the other helpers. The label span and the amount use `AddContent`, so the fixed Spanish labels are encoded text. The panel header "EFECTIVO CONTADO" is static markup with the scope attribute interpolated by hand, the same pattern used for "EFECTIVO ESPERADO EN CAJA". Every element gets `Scope`, which keeps the invariant stated on that constant.

The panel carries an aria-label, "Conteo físico del efectivo", matching how the other sections label themselves for screen readers. There is no separate icon or bar. The count panel is a comparison, not a breakdown.

Edge cases: `EfectivoContado` of 0 renders the panel with a shortfall equal to the expected cash. That is the intended reading of an empty drawer. A null `Resumen` still returns before anything, panel included, because the conditional sits after the early return. The tips panel and the count panel are independent, so either, both or neither can appear. Sequences 70–91 and 92 do not collide.

A test should pin down several things. With `EfectivoContado` null, the markup is identical to today's, including the pending caption. With a count below, above and equal to the expected figure, the label, class and absolute amount come out as in the examples above. A final-close subtitle keeps "Importe del sistema al cierre" even with a count. A zero count still renders the panel.

@@ -1,7 +1,8 @@
 /*
  * Renders a cash-register shift summary as a Blazor component whose render tree is built by hand.
  * From the ResumenCaja parameter it shows sales net of tips, the expected cash figure as supplied,
- * a per-payment-method breakdown with proportional bars, an optional tips panel and the drawer
+ * a per-payment-method breakdown with proportional bars, an optional tips panel, an optional
+ * physical-count panel comparing EfectivoContado with the expected cash, and the drawer
  * movements. The derived values (total, net and state label) are recomputed from the parameters on
  * every render. Each helper wraps its output in a region keyed by the caller's sequence number, so
  * its own sequence numbers can restart at 0. Nothing is rendered while Resumen is null.
@@ -45,6 +46,14 @@
     public bool MostrarEncabezado { get; set; } = true;
 
     /// <summary>
+    /// Cash physically counted in the drawer. When null the count is treated as pending and no
+    /// count panel renders; any value, zero included, is compared against EfectivoEsperado and
+    /// shown as over, short or even.
+    /// </summary>
+    [Parameter]
+    public decimal? EfectivoContado { get; set; }
+
+    /// <summary>
     /// Sum of the four payment channels, which the rendered note says already include tips. For
     /// example, 1000 + 500 + 200 + 0 gives 1700, and with 50 in tips VentasSinPropina shows 1650.
     /// </summary>
@@ -66,7 +75,7 @@
 
     /// <summary>
     /// Sequence numbers are literal constants that increase in source order, so the diff can match
-    /// frames across renders. Conditional blocks keep their reserved numbers (4–24, 66, 70–91)
+    /// frames across renders. Conditional blocks keep their reserved numbers (4–24, 66, 70–91, 92)
     /// whether or not they render. Each helper call takes one outer number.
     /// </summary>
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -155,10 +164,13 @@
         builder.OpenElement(51, "small");
         builder.AddAttribute(52, Scope);
         // Follows EstadoResumen, so the caption switches with the same "definitivo" test on
-        // Subtitulo.
+        // Subtitulo; outside a final close it only says the count is pending while
+        // EfectivoContado is null.
         builder.AddContent(53, EstadoResumen == "CIERRE FINAL"
             ? "Importe del sistema al cierre"
-            : "Importe del sistema · pendiente de conteo físico");
+            : EfectivoContado is null
+                ? "Importe del sistema · pendiente de conteo físico"
+                : "Importe del sistema · comparado con el conteo físico");
         builder.CloseElement();
         builder.CloseElement();
         builder.AddMarkupContent(54, "\n");
@@ -220,6 +232,12 @@
             builder.AddMarkupContent(91,
                 $"<small {Scope}>Las formas de pago incluyen las propinas. La propina en efectivo ya está dentro del efectivo esperado; en pagos mixtos el reparto es proporcional.</small>");
             builder.CloseElement();
+        }
+
+        // The count panel only appears once a physical count is supplied; zero still counts.
+        if (EfectivoContado is decimal contado)
+        {
+            RenderConteo(builder, 92, resumen.EfectivoEsperado, contado);
         }
 
         builder.OpenElement(100, "div");
@@ -326,6 +344,53 @@
     }
 
     /// <summary>
+    /// Emits the physical-count panel: the counted cash and its difference against the expected
+    /// figure. The difference is shown as an absolute amount with a label saying whether the
+    /// drawer is over, short or even, and the same outcome picks the CSS class of that row. For
+    /// example, 1450 counted against 1500 expected reads "Faltante" with "$50.00".
+    /// </summary>
+    private static void RenderConteo(RenderTreeBuilder builder, int sequence, decimal esperado, decimal contado)
+    {
+        var diferencia = contado - esperado;
+        var (clase, etiqueta) = diferencia switch
+        {
+            > 0m => ("cash-diff-over", "Sobrante"),
+            < 0m => ("cash-diff-short", "Faltante"),
+            _ => ("cash-diff-even", "Sin diferencia"),
+        };
+
+        builder.OpenRegion(sequence);
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "cash-count");
+        builder.AddAttribute(2, "aria-label", "Conteo físico del efectivo");
+        builder.AddAttribute(3, Scope);
+        builder.OpenElement(4, "div");
+        builder.AddAttribute(5, Scope);
+        builder.AddMarkupContent(6, $"<span {Scope}>EFECTIVO CONTADO</span>");
+        builder.OpenElement(7, "strong");
+        builder.AddAttribute(8, Scope);
+        builder.AddContent(9, Money(contado));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.AddMarkupContent(10, "\n");
+        builder.OpenElement(11, "div");
+        builder.AddAttribute(12, "class", clase);
+        builder.AddAttribute(13, Scope);
+        builder.OpenElement(14, "span");
+        builder.AddAttribute(15, Scope);
+        builder.AddContent(16, etiqueta);
+        builder.CloseElement();
+        builder.OpenElement(17, "strong");
+        builder.AddAttribute(18, Scope);
+        // The label carries the direction, so the amount is shown without a sign.
+        builder.AddContent(19, Money(Math.Abs(diferencia)));
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseElement();
+        builder.CloseRegion();
+    }
+
+    /// <summary>
     /// Returns the share as a whole-number string in 0–100. For example, 500 of 1700 gives 29.41,
     /// rounded to 29. Math.Round on a decimal rounds midpoints to even, so 12.5 gives 12. A
     /// negative amount clamps to 0.
